The jump-buffering, variable-height jump and bow-usage checks only ever drive the left player with its own keys. The right player's jump and attack keys are tested for a plain jump and a single arrow, but nobody checks that a tap jumps lower than a long hold for that player, that a jump pressed while falling fires on landing, or that the bow wears out after its uses. A regression in either player's key handling could slip through. These checks should run once for each player, using that player's own keys.

Several tests already run for both players. `DirectionKeysMoveAndMirrorEachPlayer` and `JumpKeyJumpsFromTheGround` are theories that take a `bool right` and the keys to press, and they pick `Scenes.Right` or `Scenes.Left` from it. Three nearby tests do not. `LongerHoldJumpsHigherAndNoJumpStartsInMidAir`, `JumpPressedWhileFallingFiresOnLanding` and `BowCoolsDownAndGoesWhenItsUsesRunOut` are plain facts. They hard-code `Scenes.Left` together with "k" for jumping or "j" for attacking.

The right player's jump and attack keys only appear in tests for a single jump, for one arrow's colour and hit, for the bang blade and for felling the boss. So the right player's hold-to-jump-higher behaviour, its jump buffer (`prejump`, `jumptime`) and its bow cooldown and wear-out are never checked.

The helper `Peak` is why the jump-height test is tied to one player. It holds "k" for the first `hold` frames and tracks `Scenes.Left.transform.position.y`. I can't turn the test into a theory without first making `Peak` take the player and the jump key. I add those two parameters ahead of `hold` and fix its summary comment, which today names the left player and K. `Peak` has no other callers, so the new signature breaks nothing.

I follow the pattern the file already uses instead of adding something new, such as a key table keyed by player. Each test becomes a `[Theory]` with `[InlineData(false, ...)]` and `[InlineData(true, ...)]`. The jump tests pass "k" and "Keypad2", which are the same pairs `JumpKeyJumpsFromTheGround` uses. The bow test passes "j" and "Keypad1". "Keypad1" is the right player's attack key, as `RightPlayersArrowIsRedAndHitsTheLeftPlayer` and the bang test already rely on. A lookup table would hide which key each case presses, and the inline pairs keep that readable.

I stay away from the dash test. Its expected final x of -4 plus 9·20·0.02 depends on the left player's starting spot and on "l", and I have no known dash key for the right player.

Every existing check stays exactly as strict for the left case. Here is an example. Today the height test computes `Peak(1)`, which holds "k" for one of 60 frames and records the left player's highest y. It then requires `Peak(20)` to beat that by more than 1. Under the new lines the `false` case computes `Peak(Scenes.Left, "k", 1)` and `Peak(Scenes.Left, "k", 20)`, which are the same inputs and the same bound. The `true` case computes `Peak(Scenes.Right, "Keypad2", 1)` and `Peak(Scenes.Right, "Keypad2", 20)` and must clear the same margin. The mid-air check still presses the key, waits 8 frames and requires that a second press does not raise `rb.velocity.y`. It now reads that velocity from whichever player the case selects.

For the bow, the test gives the bow to the chosen player, records `Scenes.Boss.weaponnumber`, and fires with that player's attack key in the same rhythm. Fire, idle a frame, fire again. That must leave `weapentime` at 4, then four more shots spaced 30 frames apart, then one frame, and `AssertGone` expects the bow destroyed and the count one lower. The right player's arrows fly toward and may hit the left player. That doesn't matter here, because the test only looks at the bow and the boss count.

One edge case I should double-check is starting height. `Peak` starts its running maximum at 0, so it needs each player to stand on ground at a similar height. That is probably so, because `JumpKeyJumpsFromTheGround` already requires y > 1 after five frames for both players. The second `Peak` call also needs the player to have landed after the first one's 60 frames. The left case already depends on that, and the right player is probably the same `Player` behaviour. The jump-buffer test needs the right player to be falling 15 frames after a 15-frame hold and to land within 40 frames. Again, that holds for the left player and should hold for the right.

@@ -38,14 +38,14 @@
         return weapon;
     }
 
-    /// <summary>The left player's highest point over 60 frames of which the first hold frames hold K.</summary>
-    static float Peak(int hold)
+    /// <summary>The player's highest point over 60 frames of which the first hold frames hold its jump key.</summary>
+    static float Peak(Player player, string key, int hold)
     {
         float top = 0;
         for (int i = 0; i < 60; i++)
         {
-            Run(1, i < hold ? new[] { "k" } : new string[0]);
-            top = System.Math.Max(top, Scenes.Left.transform.position.y);
+            Run(1, i < hold ? new[] { key } : new string[0]);
+            top = System.Math.Max(top, player.transform.position.y);
         }
         return top;
     }
@@ -123,31 +123,37 @@
         Assert.True(player.rb.velocity.y > 0);
     }
 
-    [Fact]
-    public void LongerHoldJumpsHigherAndNoJumpStartsInMidAir()
-    {
-        Cave();
-        float tap = Peak(1);
-        Assert.True(Peak(20) > tap + 1);
-        Run(1, "k");
+    [Theory]
+    [InlineData(false, "k")]
+    [InlineData(true, "Keypad2")]
+    public void LongerHoldJumpsHigherAndNoJumpStartsInMidAir(bool right, string key)
+    {
+        Cave();
+        Player player = right ? Scenes.Right : Scenes.Left;
+        float tap = Peak(player, key, 1);
+        Assert.True(Peak(player, key, 20) > tap + 1);
+        Run(1, key);
         Run(8);
-        float before = Scenes.Left.rb.velocity.y;
-        Run(1, "k");
-        Assert.True(Scenes.Left.rb.velocity.y < before);
-    }
-
-    [Fact]
-    public void JumpPressedWhileFallingFiresOnLanding()
-    {
-        Cave();
-        Run(15, "k");
+        float before = player.rb.velocity.y;
+        Run(1, key);
+        Assert.True(player.rb.velocity.y < before);
+    }
+
+    [Theory]
+    [InlineData(false, "k")]
+    [InlineData(true, "Keypad2")]
+    public void JumpPressedWhileFallingFiresOnLanding(bool right, string key)
+    {
+        Cave();
+        Player player = right ? Scenes.Right : Scenes.Left;
+        Run(15, key);
         Run(15);
-        Assert.True(Scenes.Left.rb.velocity.y < 0);
-        Run(1, "k");
-        Assert.True(Scenes.Left.prejump);
+        Assert.True(player.rb.velocity.y < 0);
+        Run(1, key);
+        Assert.True(player.prejump);
         Run(40);
-        Assert.False(Scenes.Left.prejump);
-        Assert.True(Scenes.Left.jumptime > 0);
+        Assert.False(player.prejump);
+        Assert.True(player.jumptime > 0);
     }
 
     [Fact]
@@ -233,20 +239,22 @@
         Assert.True(foe.rb.velocity.x < 0);
     }
 
-    [Fact]
-    public void BowCoolsDownAndGoesWhenItsUsesRunOut()
-    {
-        Cave();
-        Bow bow = Give<Bow>(Scenes.Left, Scenes.Boss.bow);
+    [Theory]
+    [InlineData(false, "j")]
+    [InlineData(true, "Keypad1")]
+    public void BowCoolsDownAndGoesWhenItsUsesRunOut(bool right, string key)
+    {
+        Cave();
+        Bow bow = Give<Bow>(right ? Scenes.Right : Scenes.Left, Scenes.Boss.bow);
         int count = Scenes.Boss.weaponnumber;
-        Run(1, "j");
-        Run(1);
-        Run(1, "j");
+        Run(1, key);
+        Run(1);
+        Run(1, key);
         Assert.Equal(4, bow.weapentime);
         for (int shot = 0; shot < 4; shot++)
         {
             Run(30);
-            Run(1, "j");
+            Run(1, key);
         }
         Run(1);
         AssertGone(bow, count);
